When the service form fails while building its container pane or while hiding, the caller gets only the raw exception from deep inside, with no sign of which pane type or which hide step broke. After a partial hide the form may stay marked visible and parented with no clue why. Failures from both paths should name the step or pane type and the relevant state, keeping the original exception as the cause.

In CreateObdelixObjectInstances the form picks a container pane from HostVersion. A value of 15 builds ObdelixContainerPaneOL2013 and any other value builds ObdelixContainerPaneOL, both around fContainer. If either constructor throws, the exception leaves the method as it is. Nothing in it says which of the two pane types was tried or which HostVersion drove the choice, and that is the one fact someone needs when a pane fails on a given host.

Hide has a similar gap with a worse effect. Once canHide holds, it runs a fixed sequence: ReleaseFloating, ObdelixReject, base.Hide, clearing fVisible, SetParent to IntPtr.Zero, and hiding fContainerPane if it exists. If any call before fVisible is cleared throws, the form keeps fVisible true and keeps its parent while being partly torn down. The bare exception does not say how far the sequence got. Take ObdelixReject throwing a NullReferenceException. Today the caller sees only that NullReferenceException and cannot tell whether floating was already released or whether base.Hide ran.

I want both paths to wrap the failure in an InvalidOperationException that carries context, with the original exception as InnerException so nothing is lost. In Hide I track the current step in a local string that changes just before each call, and I include fInjected and fVisible in the message. fVisible shows whether base.Hide finished. With the new code the ObdelixReject case gives "Hiding the service form failed during ObdelixReject (injected: False, visible: True)." for a non-injected form, with the NullReferenceException inside. In the pane factory, a HostVersion of 15 whose constructor throws gives "Could not create the container pane ObdelixContainerPaneOL2013 for HostVersion 15.", and for any other version the message names ObdelixContainerPaneOL.

I considered trying to roll back or finish the remaining hide steps after a failure. The code gives no safe order for undoing ReleaseFloating or ObdelixReject, so forcing a state could hide the real problem. Reporting the state without changing it keeps the present behaviour. I also left the canHide decision and the SendMessage query alone. Their outcome is unchanged, and they sit outside the try block, so a failure there still propagates exactly as it does now.

One change a caller will notice: exceptions from these two places now arrive as InvalidOperationException rather than their original type. Code that catches a specific type from Hide or from object creation would have to look at InnerException. That probably matters little, because the form's own members raise these exceptions rather than the caller's input. Still, it should be checked where Hide is called. On success nothing changes: the same calls run in the same order and fVisible is cleared at the same point. A test should make ObdelixReject or a pane constructor throw and assert the wrapper type, the step or pane name in the message, the reported visible flag, and that the original exception is kept as the inner exception.

@@ -27,10 +27,19 @@
       this.fContainer = new ObdelixContainer(this);
       // HostVersion 15 selects ObdelixContainerPaneOL2013 and any other value selects
       // ObdelixContainerPaneOL; both wrap fContainer, which must already exist.
-      if (this.HostVersion == 15)
-        this.fContainerPane = new ObdelixContainerPaneOL2013(this.fContainer);
-      else
-        this.fContainerPane = new ObdelixContainerPaneOL(this.fContainer);
+      var paneKind = this.HostVersion == 15 ? "ObdelixContainerPaneOL2013" : "ObdelixContainerPaneOL";
+      try
+      {
+        if (this.HostVersion == 15)
+          this.fContainerPane = new ObdelixContainerPaneOL2013(this.fContainer);
+        else
+          this.fContainerPane = new ObdelixContainerPaneOL(this.fContainer);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "Could not create the container pane " + paneKind + " for HostVersion " + this.HostVersion + ".", ex);
+      }
     }
 
     internal override void OffsetFormPosition(OBDELIXWindowLayout layout)
@@ -90,13 +99,26 @@
             canHide = WindowsAPI.SendMessage(fAppHandle, (int)SubclassMessages.msgExistsLayout, new IntPtr(16), IntPtr.Zero) != new IntPtr(77);
           if (canHide)
           {
-            this.ReleaseFloating();
-            this.ObdelixReject();
-            base.Hide();
-            this.fVisible = false;
-            WindowsAPI.SetParent(this.ObdelixHandle, IntPtr.Zero);
-            if (this.fContainerPane != null)
-              this.fContainerPane.Hide();
+            var step = "ReleaseFloating";
+            try
+            {
+              this.ReleaseFloating();
+              step = "ObdelixReject";
+              this.ObdelixReject();
+              step = "Hide";
+              base.Hide();
+              this.fVisible = false;
+              step = "SetParent";
+              WindowsAPI.SetParent(this.ObdelixHandle, IntPtr.Zero);
+              step = "ContainerPane.Hide";
+              if (this.fContainerPane != null)
+                this.fContainerPane.Hide();
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(
+                "Hiding the service form failed during " + step + " (injected: " + this.fInjected + ", visible: " + this.fVisible + ").", ex);
+            }
           }
         }
       }
